The highest orders tab on the management area page only ever covers the current UTC month. Early in a month it is therefore nearly empty, and a manager who wants to review the month that has just closed cannot get it here at all.

Let the page address choose an earlier month through a `HighestOrdersMonth` query string value such as `2024-03`. The list should then hold only that month's orders, and the tab caption should show which month it is. With no value, an unreadable one, or a month that is not yet over, the page should behave as it does today.

The highest orders list gets its date limit from `GetHighestOrdersWhereExpression`, which joins the cost center decider filter with a single condition on `SubmittedDate`. That condition is built from `DateTime.UtcNow`, so the month is fixed by the clock and nothing in the request can influence it. On the first days of a month the list has had almost no time to fill, and the completed month, which is the more useful one to review, has already dropped out.

On 2 May 2024 the present code produces `SubmittedDate >= #2024-05-01 00:00:00#` after the decider filter. There is only a lower bound. That is enough for the current month, because orders are presumably never submitted in the future, but it would be wrong for an earlier one: moving the start back to March would also let in April and May. So a chosen month needs an end as well as a start.

I want the month to come from the query string. The page already passes values to other pages that way, with the search terms as the nearest example, and a manager can bookmark or send such an address. A dropdown or a pair of previous and next links would be friendlier, but that needs markup and new resource texts outside this class. A query string value works on its own, and links could use it later without any change to how it is read.

The value is read as `yyyy-MM` with the invariant culture. An exact format matters here because a looser parse would accept day-first and month-first dates differently depending on the user's culture, and some cultures count years in another calendar. As the format has no day, the parsed value is the first of the month. Only the parsed year and month reach the filter, never the raw text, so whatever is typed in the address cannot alter the expression.

I let one property decide whether an earlier month applies and return null otherwise. Null covers a missing value, text in another form such as `March`, the current month itself, and any later month. Treating a later month as no choice avoids a list that can only be empty, and it also keeps `9999-12` away from the step to the following month, which would overflow `DateTime`. Since the current month also gives null, asking for it explicitly yields the same expression as asking for nothing.

With `HighestOrdersMonth=2024-03` on that same day in May, the new lines give `SubmittedDate >= #2024-03-01 00:00:00# AND SubmittedDate < #2024-04-01 00:00:00#` after the decider filter. The end is exclusive and falls on the first of the next month, so I need no month lengths and lose no order from the last second of the 31st. For `2023-12` the end becomes `#2024-01-01 00:00:00#`, because `AddMonths` carries the year. With no value the expression is still the single condition starting `#2024-05-01`, character for character.

Both bounds go through one small formatting helper that keeps the present padding, four digits for the year and two for the month. It formats the integers rather than the date, so the culture's calendar has no say in the text. It also takes a single `DateTime`, which means the current month now comes from one read of the clock. At present year and month are read separately, and a request straddling New Year could combine the old year with January.

The caption has to change too, otherwise a bookmarked address shows March under a heading that gives no hint of it. I append the month in parentheses, for example `(2024-03)`, and only when an earlier month is in force, so the normal caption stays exactly the page resource text. I reuse the numeric form from the address instead of a month name, which needs no new resource. The latest orders caption keeps its own text, as that list has no month.

A few things outside these lines need checking. The filter language most likely accepts `<` just as it accepts `>=`, but that should be tried against the real list. A very early year such as `0001` parses and is passed on, and the data store may have its own lower limit for dates. Paging within the list probably posts back to the same address and so keeps the month, which also deserves a quick look in the browser.

Tests should pin the unchanged expression for a missing value, for `March`, for the current month and for a future month, each with the plain caption. They should also pin both bounds and the caption suffix for an earlier month, with a December case for the year change. The amount sorting is untouched, so only the comment beside it needs rewording, along with the overview at the top.

@@ -3,11 +3,13 @@
  * panel and a quick-start overview of activities. OnInit wires the search click, and OnLoad then
  * calls InitControls, which sets the panel tab captions, the filters and paging of both lists, the
  * search panel texts and the activities overview. Both lists share the cost center decider filter;
- * the highest orders list also limits it to the current UTC month and sorts by amount. A search
+ * the highest orders list also limits it to one UTC month and sorts by amount. That is the current
+ * month unless the HighestOrdersMonth query string value names an earlier one. A search
  * leaves this page for ServicesOverview, and RegisterScripts hands the client IDs of the two list
  * divs to ManagementArea.js.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using talnerex.Portal.UI.Components;
@@ -51,6 +53,28 @@
 
 		#region Properties
 
+        // Selects the month of the highest orders list, written like 2024-03.
+        private const string HighestOrdersMonthParameter = "HighestOrdersMonth";
+
+        /// <summary>
+        /// First day of the earlier month asked for in the query string. Null when the current UTC
+        /// month applies: no value, an unreadable value, or a month that is not over yet.
+        /// </summary>
+        private DateTime? HighestOrdersPastMonth
+        {
+            get
+            {
+                DateTime month;
+                if (!DateTime.TryParseExact(this.Request.QueryString[HighestOrdersMonthParameter], "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                {
+                    return null;
+                }
+
+                var now = DateTime.UtcNow;
+                return month < new DateTime(now.Year, now.Month, 1) ? month : (DateTime?)null;
+            }
+        }
+
         protected string ShowAllOrdersUrl
         {
             get
@@ -134,27 +158,43 @@
             // explicit sort.
             this.latestOrdersList.WhereExpression = HomePageHelper.GetCostCenterDecidersOrderWhereExpression();
             this.highestOrdersList.WhereExpression = this.GetHighestOrdersWhereExpression();
-            // The highest orders list sorts by total amount, largest first, within the current
-            // month.
+            // The highest orders list sorts by total amount, largest first, within the month it
+            // covers.
             this.highestOrdersList.OrderBy = new string[] { "OrderTotalAmount", "DESC" };            
         }
 
         /// <summary>
-        /// The year is padded to four digits and the month to two, so month 3 gives "-03-01". Year
-        /// and month come from two separate reads of DateTime.UtcNow.
-        /// </summary>
+        /// The year is padded to four digits and the month to two, so month 3 gives "-03-01".
+        /// </summary>
+        private static string FormatMonthStart(DateTime month)
+        {
+            return string.Format("#{0:0000}-{1:00}-01 00:00:00#", month.Year, month.Month);
+        }
+
         private string GetHighestOrdersWhereExpression()
         {
-            // Cost center orders submitted since the first day of the current UTC month.
-            var whereItems = new System.Collections.Generic.List<string>() { HomePageHelper.GetCostCenterDecidersOrderWhereExpression(), string.Format("SubmittedDate >= #{0:0000}-{1:00}-01 00:00:00#", DateTime.UtcNow.Year, DateTime.UtcNow.Month) };
+            // Cost center orders submitted since the first day of the chosen or current UTC month.
+            var pastMonth = this.HighestOrdersPastMonth;
+            var whereItems = new System.Collections.Generic.List<string>() { HomePageHelper.GetCostCenterDecidersOrderWhereExpression(), string.Format("SubmittedDate >= {0}", FormatMonthStart(pastMonth ?? DateTime.UtcNow)) };
+            if (pastMonth.HasValue)
+            {
+                // An earlier month also needs an end, or all later orders would be included.
+                whereItems.Add(string.Format("SubmittedDate < {0}", FormatMonthStart(pastMonth.Value.AddMonths(1))));
+            }
             return string.Join(" AND ", whereItems.ToArray());
         }
 
         private void InitManagementPanel()
         {
             // The tab captions come from page resources, with latest orders first and highest
-            // orders second.
-            this.managementAreaPanel.Tabs = new[] { GetPageString("LatestOrders"), GetPageString("HighestOrders") };
+            // orders second. An earlier month is appended to the highest orders caption.
+            var highestOrdersCaption = GetPageString("HighestOrders");
+            var pastMonth = this.HighestOrdersPastMonth;
+            if (pastMonth.HasValue)
+            {
+                highestOrdersCaption = string.Format("{0} ({1:0000}-{2:00})", highestOrdersCaption, pastMonth.Value.Year, pastMonth.Value.Month);
+            }
+            this.managementAreaPanel.Tabs = new[] { GetPageString("LatestOrders"), highestOrdersCaption };
         }
 
         private void InitSearchPanel()
